When Init runs again on a view model that already holds groups, GroupList does not end up matching what the service returned. A group that was already listed keeps the details from the earlier load and only its check state is refreshed, and a newly returned group always lands at the end. A refreshed list can therefore differ from a first load of the same response. After a successful Init, every entry should carry the returned details and stand in the returned order, which means entries become the newly returned objects. Check states and one entry per group ID stay as they are.

Init merges the response into GroupList rather than rebuilding it, and the merge is lopsided. When a returned group has an ID that is already in the list, the only thing done to the list is to assign IsChecked on the existing entry. The freshly deserialized object is then dropped. Anything else that changed on the server, probably a display name among other things, never reaches the list. When the ID is unknown, the item goes in through Add, so it always lands at the tail wherever the service put it.

Take a list holding 3 and 7, a preselection of "7", and a response of 5, 3, 7. Today 5 is appended, 3 is matched and unchecked, and 7 is matched and checked. The result is 3, 7, 5, with the old objects for 3 and 7. An empty list given the same response ends as 5, 3, 7 with current details. So the same answer from the service produces two different lists, depending only on what was loaded before.

The cause is that the loop knows whether an ID is present but not where it belongs. I add a position counter, nPosition, that starts at zero and marks how many entries are already settled at the front of the list. An unknown group is inserted at that position. A known one is moved there if it sits elsewhere, and its slot is then overwritten with the returned object. With the example above, 5 is inserted at index 0, 3 is found at index 1 and replaced, and 7 is found at index 2 and replaced, giving 5, 3, 7. If the list is 3, 7 and the response is 7, 3, then 7 is found at index 1, moved to 0 and replaced, and 3 is replaced at index 1.

Copying fields from the returned object onto the existing one would keep the instances, but it would need a list of properties that silently goes out of date whenever the model gains one. Clearing the collection and adding everything back would be shorter, but it makes a bound view drop every row at once and leaves an empty list for a moment. Working by position fits the in-place merge that is already there, and a group that has not moved costs one replace notification.

Check states need care because the flag now has to sit on the incoming object. For a known group I assign IsChecked from the preselection outright, just as the existing entry is treated today, so a group missing from the preselection still becomes unchecked. For a new group I leave the current rule alone: the flag is set to true when the ID is preselected and otherwise not touched.

A response that repeats an ID is the case that could break the counter. Today the second occurrence matches the first and no extra entry appears. With positions, a lone group 3 returned twice would be found at index 0 while nPosition is already 1, and moving it to index 1 in a one-entry list would throw. So an index below nPosition means the group is already placed: I refresh its check state, skip it and do not advance. The first occurrence keeps its place and its details.

Removal of groups the service no longer returns can stay as it is. The lstAllGroupId snapshot is still taken before the loop, and matched IDs are still taken out of it, so what remains are the stale ones. During the loop those get pushed behind the settled entries, which does not matter to a cleanup that goes by ID.

The visible consequence is that entries are no longer the same objects across a refresh, so code that keeps a reference to one would hold a detached object; that still has to be checked in the views. Anything that walks the list, such as joining the checked IDs, probably follows the new order too. Tests should pin the 5, 3, 7 and 7, 3 cases, changed details on a known group, a checked group losing its check, a repeated ID, and a stale group sitting ahead of a surviving one.

@@ -2,8 +2,9 @@
  * Keeps an observable list of share groups in step with the groups a web service returns for a
  * user, and tracks which of them are checked. Init turns a comma-separated ID string into a
  * de-duplicated preselection, fetches and deserializes the group list, then merges it into
- * GroupList in place. Existing entries get their check state reset, new ones are appended, and
- * entries missing from the response are removed. The remaining methods work on the check state:
+ * GroupList in place. Existing entries are replaced by the returned ones with their check state
+ * reset, new ones are inserted, and entries missing from the response are removed, so the list
+ * ends up in the order of the response. The remaining methods work on the check state:
  * they set it for all groups, ask whether any group is checked, or join the checked IDs into a
  * string in the same comma format that Init accepts.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns true only when the deserialized Result equals "110". Any other code returns
         /// false and leaves GroupList untouched. Any exception thrown along the way, including one
-        /// from a null response model, is logged and returns false.
+        /// from a null response model, is logged and returns false. After a true result, GroupList
+        /// holds the returned groups with their returned details, in the returned order.
         /// </summary>
         public bool Init(string strUserID, string strInitGroupid)
         {
@@ -73,6 +75,10 @@
                     //从列表中获取群组集合
                     List<string> lstAllGroupId = GroupList.Select(a => a.GroupID).ToList();   //老师空间群组列表
 
+                    // Number of returned groups already placed. They fill the front of GroupList in
+                    // response order, so this is also the index where the next one belongs.
+                    int nPosition = 0;
+
                     //遍历 资源服务器返回的群组集合
                     foreach (ShareResGroupModel groupItem in shareResult.ResList)
                     {
@@ -81,24 +87,36 @@
                         // after the loop belongs to groups the server no longer returns.
                         if (lstInitGroupId.Contains(groupItem.GroupID))
                         {
-                            // This flag only takes effect when the item is appended in the else
-                            // branch. For a group already in the list, the flag is copied onto the
-                            // existing entry instead.
+                            // For a new group this is the only place that sets the flag. A group
+                            // already in the list gets it assigned again below, true or false.
                             groupItem.IsChecked = true;
                         }
 
-                        if (GroupList.Any(a => a.GroupID == groupItem.GroupID))
+                        int nIndex = GroupList.ToList().FindIndex(a => a.GroupID == groupItem.GroupID);
+                        if (nIndex >= 0 && nIndex < nPosition)
                         {
-                            // The existing instance stays in the collection, and its check state
-                            // is recomputed from the preselection. A group that was checked but is
+                            // The response repeats an ID that is already placed. The first
+                            // occurrence keeps its place, and no second entry is added.
+                            GroupList[nIndex].IsChecked = lstInitGroupId.Contains(groupItem.GroupID);
+                            continue;
+                        }
+
+                        if (nIndex >= 0)
+                        {
+                            // The returned instance takes over from the existing one, and its check
+                            // state comes from the preselection. A group that was checked but is
                             // absent from strInitGroupid therefore becomes unchecked.
-                            GroupList.First(a => a.GroupID == groupItem.GroupID).IsChecked = lstInitGroupId.Contains(groupItem.GroupID);
+                            groupItem.IsChecked = lstInitGroupId.Contains(groupItem.GroupID);
+                            if (nIndex != nPosition)
+                                GroupList.Move(nIndex, nPosition);
+                            GroupList[nPosition] = groupItem;
                             lstAllGroupId.Remove(groupItem.GroupID);
                         }
                         else
                         {
-                            GroupList.Add(groupItem);   //确保群组合集是从资源服务器返回的集合
+                            GroupList.Insert(nPosition, groupItem);   //确保群组合集是从资源服务器返回的集合
                         }
+                        nPosition++;
                     }
 
                     //遍历 原群组合集中剩余的群组ID(没有在新集合中出现的原集合的群组ID) 并删除
